Several tests in this file check a table of levels by looping over rows inside one test. When one row is wrong, the failure reports a bare tuple with no level. The later rows never run, and each row inherits whatever state the row before left behind.

Some behaviour is also only checked at a single point:
- the kill bonus is only compared with the money actually paid at level 0;
- health drain is never checked at level 0;
- nothing shows that a win needs level 12 and not less;
- a purchase refused for lack of hearts is not shown to leave the shop untouched.

The level tables should report each level separately, and these gaps should be pinned down.

The level-driven tests fold a table into one method body. SpawnEnemy_PicksPrefabsByLevel walks five rows of (level, first, count) inside a foreach. PricesKillBonusAndMaxHealth_FollowTheLevel walks seven rows of (level, autoClick, bonus, hearts) the same way. In both, all rows live in one loaded scene, and each row only changes Game.level before it asserts.

That shape has three costs. First, an assertion that fails in the middle row stops the method, so the rows after it say nothing. Second, the failure message is a tuple such as (15000, 1600, 8000) against whatever came back, and it never says which level produced it. Third, each row starts from the state the previous row left. The prices row for level 8 really tests "level 4, one frame, then level 8". The spawn row for level 9 draws from a random stream that levels 0, 2 and 5 have already consumed.

xunit already offers the tool for this: a [Theory] with one [InlineData] per row. The file's header explains that everything stays in one class because the scenes are static, and xunit runs the cases of a theory in that class one at a time, just like its facts. So turning the rows into cases costs nothing in isolation. Each case can begin with Host.Load("SampleScene"), the same way every fact here begins.

I considered keeping the loops and adding the level to each assertion's message instead. The xunit Assert.Equal overloads the file uses take no message, and that approach would still stop at the first bad row and still chain state. I also considered MemberData with a shared table, so a stepping test could reuse the rows. But the rows are plain ints and floats, so InlineData holds them directly and keeps the data beside the method.

For the spawn theory, each case loads a fresh scene, calls UnityEngine.Random.InitState(1), sets the level, spawns 200 times and collects CurEnemy.maxHp / 10 - 1. This is the same body as before, minus the loop. The seed now restarts per level rather than once for all five, so the sequence each level sees differs from today's. The claim being tested does not depend on one stream, though. It is that 200 draws reach every allowed prefab and no other. With at most seven prefabs in a row, missing one in 200 draws is vanishingly unlikely, and the fixed seed still makes every case repeatable. The values stay exactly as they were: (0, 0, 1), (2, 0, 2), (5, 2, 6), (9, 7, 7), (11, 14, 4).

For prices, each case loads, sets the level, calls Host.Frame() once and asserts the same tuple against Game.autoClick.autoClickPrice, Game.deadMoney and Game.autoClick.heartsConvertPrice. The comment that one frame after the level change updates them still holds, because in a fresh scene the level changes from 0 to the row's level. The level 0 row behaved this way before too, since it was first.

The second half of the old prices test, the level 8 maximum health, is not a table at all. It becomes its own fact with the same lines: load, level 8, one frame, (400, 400). Then curPlayerHp is set to 100, another frame runs, maxPlayerHp is still 400 and current health sits in 99 to 100. No check is lost.

The prices theory is also the natural place to close a real gap. Game.deadMoney is compared with the money a kill actually pays only in the fighting test, at level 0, through the sum 1 + 1 + 350. At other levels the file checks that deadMoney has the right number, but never that a kill pays it. I do not want to assume that a click pays 1 at every level, so the case measures the click instead:
- set CurEnemy.curHp to 1000 so one click cannot kill;
- note Game.money before and after one "click";
- run Kill() and require that the money gained equals that click's pay plus the row's bonus.

At level 0 that gives 1 + 350, which agrees with the fighting test. At level 8 it requires the click's pay plus 1600. A fresh scene starts with xp at 0 and the kill's 10 xp is well below the max, so no level-up can slip extra changes into the kill.

Drain is the next gap. HealthAndLives_DrainFromLevel2 checks no drain at level 1 and 1 hp over 60 frames at level 2. Level 0 is never checked, and the level 2 rate is only sampled over one second. A theory with rows (0, 200), (1, 200) and (2, 190) runs 600 frames from a fresh scene and compares curPlayerHp with a tolerance of 0.1. At level 2 that is ten seconds of 1 per second, so 190. If the first frame only notices the level change, the drain is 599/60 of a second, about 190.02, which is still inside the tolerance. I place it next to the armour test, which already leans on the same level 2 rate.

The win test sets level 11 and xp to maxXp, kills, and sees youWin. Its comment says the win "lets 'menu' through", which implies that before the win, "menu" does nothing. That is probably how Host routes the command, through the YouWin button. Nothing checks that claim, so the test now presses "menu" before the kill and asserts that Host.scene is still "SampleScene" and youWin is hidden.

A companion fact checks the threshold from below. It uses level 10 with xp at maxXp, so the kill's 10 xp takes it past the maximum, where the level-up test's 90 + 10 reached it exactly. After the kill the level must be 11, with youWin and youLose both hidden. I do not assert the xp after this level-up, because this case overshoots the maximum and the file only pins the reset for an exact hit.

The heart purchases share BuyWithAHeart. After the refused press it only checks that hearts is still 0, so a refused press that still raised the modifier or bumped a price would pass. I add two checks right after that assertion:
- Game.dmgModifier is still 1;
- the shop's dmgMultiText, heartsCostText and armourCostPrice still read "1x", "Cost: 1" and "Cost: 1", the values the shop test shows on opening.

These hold for both "damage" and "armour", since neither has been bought at that point. The comment there is rewritten to say what the refused press must leave alone.

Both the header comment and the class summary describe how the class is run. They gain a sentence saying that level tables are theory cases, each on its own scene, and that those cases also run one at a time.

Renaming the prices table method is safe, because test methods are not called from elsewhere. Every assertion the old loops made survives as a case, and the new checks only add to them.

@@ -4,7 +4,8 @@
  * EnemyManager and Shop and their labels. GameManager.instance, Time, Random and Host's fields are
  * static and outlive a test, which is why the tests stay in one class and run one at a time. Some
  * tests set fields directly, such as level, xp, money or hp, to reach a case without playing up to
- * it.
+ * it. Tables that differ only by level are xunit theories, one case a row: each case loads its own
+ * scene, so a failing row names its level and no row rests on the state the row before left.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One test a job, through the scenes as host/ builds and runs them. The scenes live in static
-/// state, so these tests stay in one class, which xunit runs one at a time.
+/// state, so these tests stay in one class, which xunit runs one at a time. The cases of a theory
+/// in this class run one at a time as well, each on a freshly loaded scene.
 /// </summary>
 public class GameTests
 {
@@ -47,9 +49,13 @@
         Host.Load("SampleScene");
         Host.Command("shop");
         Host.Command(command);
-        // With no hearts the first press is refused and leaves the count at 0; the second spends
-        // the one heart given.
+        // With no hearts the first press is refused: the count stays 0, and the modifier and the
+        // shop's prices stay as the shop opened with them. The second press spends the one heart
+        // given.
         Assert.Equal(0, Game.hearts);
+        Assert.Equal(1f, Game.dmgModifier);
+        Assert.Equal(new[] { "1x", "Cost: 1", "Cost: 1" },
+            new[] { Host.shop.dmgMultiText.text, Host.shop.heartsCostText.text, Host.shop.armourCostPrice.text });
         Game.hearts = 1;
         Host.Command(command);
         Assert.Equal(0, Game.hearts);
@@ -153,6 +159,19 @@
         Frames(60);
         // At level 2 health drains 1 a second; 5% armour makes it 0.95.
         Assert.Equal(200 - 0.95f, Game.curPlayerHp, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0, 200f)]
+    [InlineData(1, 200f)]
+    [InlineData(2, 190f)]
+    public void Health_DrainsOnlyFromLevel2_OneASecond(int level, float hp)
+    {
+        Host.Load("SampleScene");
+        Game.level = level;
+        // Ten seconds: nothing is drained below level 2, and 1 a second is at level 2.
+        Frames(600);
+        Assert.Equal(hp, Game.curPlayerHp, 0.1f);
     }
 
     [Fact]
@@ -222,12 +241,29 @@
     {
         Host.Load("SampleScene");
         Game.level = 11;
+        // Before the win YouWin is hidden, so "menu" leaves the scene as it is.
+        Host.Command("menu");
+        Assert.Equal("SampleScene", Host.scene);
+        Assert.False(Game.youWin.activeSelf);
         // The kill's xp lifts level 11 to 12, which shows YouWin and lets "menu" through.
         Game.xp = Game.maxXp;
         Kill();
         Assert.True(Game.youWin.activeSelf);
         Host.Command("menu");
         Assert.Equal("MainMenu", Host.scene);
+    }
+
+    [Fact]
+    public void Win_NotBeforeLevel12()
+    {
+        Host.Load("SampleScene");
+        Game.level = 10;
+        // The kill's xp lifts level 10 to 11, one short of the win.
+        Game.xp = Game.maxXp;
+        Kill();
+        Assert.Equal(11, Game.level);
+        Assert.False(Game.youWin.activeSelf);
+        Assert.False(Game.youLose.activeSelf);
     }
 
     [Fact]
@@ -244,26 +280,26 @@
         Assert.DoesNotContain(panels, p => p.activeSelf);
     }
 
-    [Fact]
-    public void SpawnEnemy_PicksPrefabsByLevel()
-    {
-        Host.Load("SampleScene");
-        // A fixed seed keeps the picks repeatable; 200 spawns per level should reach every allowed
-        // prefab.
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(5, 2, 6)]
+    [InlineData(9, 7, 7)]
+    [InlineData(11, 14, 4)]
+    public void SpawnEnemy_PicksPrefabsByLevel(int level, int first, int count)
+    {
+        Host.Load("SampleScene");
+        // A fixed seed, restarted for each level, keeps the picks repeatable; 200 spawns should
+        // reach every prefab the level allows and no other.
         UnityEngine.Random.InitState(1);
-        (int level, int first, int count)[] rows = { (0, 0, 1), (2, 0, 2), (5, 2, 6), (9, 7, 7), (11, 14, 4) };
-        foreach ((int level, int first, int count) in rows)
-        {
-            Game.level = level;
-            int[] picked = Enumerable.Range(0, 200).Select(i =>
-            {
-                EnemyManager.instance.SpawnEnemy();
-                // maxHp is 10(i+1), so this gives back prefab index i: level 5 should yield 2 to
-                // 7.
-                return CurEnemy.maxHp / 10 - 1;
-            }).Distinct().OrderBy(i => i).ToArray();
-            Assert.Equal(Enumerable.Range(first, count), picked);
-        }
+        Game.level = level;
+        int[] picked = Enumerable.Range(0, 200).Select(i =>
+        {
+            EnemyManager.instance.SpawnEnemy();
+            // maxHp is 10(i+1), so this gives back prefab index i: level 5 should yield 2 to 7.
+            return CurEnemy.maxHp / 10 - 1;
+        }).Distinct().OrderBy(i => i).ToArray();
+        Assert.Equal(Enumerable.Range(first, count), picked);
     }
 
     [Fact]
@@ -294,23 +330,36 @@
         Assert.Equal(200, Game.curPlayerHp);
     }
 
-    [Fact]
-    public void PricesKillBonusAndMaxHealth_FollowTheLevel()
-    {
-        Host.Load("SampleScene");
-        (int level, int autoClick, float bonus, float hearts)[] rows =
-        {
-            (0, 1600, 350, 5000), (1, 1600, 400, 5000), (2, 1600, 480, 5000), (3, 1600, 560, 5000),
-            (4, 5000, 800, 5000), (8, 15000, 1600, 8000), (10, 30000, 2800, 15000)
-        };
-        foreach ((int level, int autoClick, float bonus, float hearts) in rows)
-        {
-            Game.level = level;
-            // One frame after the level change updates the prices and the kill bonus.
-            Host.Frame();
-            Assert.Equal((autoClick, bonus, hearts), (Game.autoClick.autoClickPrice, Game.deadMoney, Game.autoClick.heartsConvertPrice));
-        }
-
+    [Theory]
+    [InlineData(0, 1600, 350f, 5000f)]
+    [InlineData(1, 1600, 400f, 5000f)]
+    [InlineData(2, 1600, 480f, 5000f)]
+    [InlineData(3, 1600, 560f, 5000f)]
+    [InlineData(4, 5000, 800f, 5000f)]
+    [InlineData(8, 15000, 1600f, 8000f)]
+    [InlineData(10, 30000, 2800f, 15000f)]
+    public void PricesAndKillBonus_FollowTheLevel_AndAKillPaysTheBonus(int level, int autoClick, float bonus, float hearts)
+    {
+        Host.Load("SampleScene");
+        Game.level = level;
+        // One frame after the level change updates the prices and the kill bonus.
+        Host.Frame();
+        Assert.Equal((autoClick, bonus, hearts), (Game.autoClick.autoClickPrice, Game.deadMoney, Game.autoClick.heartsConvertPrice));
+
+        // A click on an enemy with hp to spare measures what a click pays at this level; a kill
+        // pays that click plus the level's bonus. The kill's 10 xp is too little to level up.
+        CurEnemy.curHp = 1000;
+        float before = Game.money;
+        Host.Command("click");
+        float click = Game.money - before;
+        before = Game.money;
+        Kill();
+        Assert.Equal(click + bonus, Game.money - before);
+    }
+
+    [Fact]
+    public void MaxHealth_RisesTo400AtLevel8_Once()
+    {
         Host.Load("SampleScene");
         Game.level = 8;
         Host.Frame();
